Banner requests are not tracked. Calling OpenBanner while a banner is already up, whether from a second component's Start or from another caller, sends a fresh open request to native code, which can stack banners. CloseBanner calls native code even when no banner was ever requested. Open and close should pair up so that native code sees at most one outstanding banner.

Today OpenBanner checks only PlayerData.Instance.removeAdsSuccess. When it is not 1, every call dispatches _OpenBanner: through CallStatic on Android, through the extern on iOS, or as a log elsewhere. Start calls it automatically, and other code calls it too. The SDK test screen calls OpenBanner and CloseBanner directly, and GameScene attaches a new component with AddComponent, whose Start asks again. The class keeps no record of whether a banner is already up. A second open therefore probably makes the native side create another banner view on top of the first. CloseBanner has the mirror problem. Its own comment says it reaches native code even when OpenBanner returned early. After a successful remove-ads purchase, CloseBanner is called, and if the flag was already 1 at startup that close reaches native code with nothing to close.

My fix is a single piece of state that records whether a banner request is outstanding. OpenBanner returns early while it is set and sets it before dispatching. CloseBanner returns early while it is clear and clears it before dispatching. I make it static rather than an instance field. Awake already treats the component as a singleton and lets a newer one overwrite Instance, and every component drives the same native banner, so a newly added component's Start should see the banner its predecessor opened. I set the state at the gate, before the platform branches, so the editor path tracks it too. That lets an editor test pin the behaviour through the log lines without a device. I considered keeping only the remove-ads gate in CloseBanner as well, but that would still leave duplicate opens and would break the purchase flow, which closes the banner right after removeAdsSuccess becomes 1.

Some examples with removeAdsSuccess at 0. Start and then a test-screen OpenBanner currently send _OpenBanner twice. With the change the second call returns, so only one request goes out. Open, close, open still sends two opens and one close, because the close clears the state. With removeAdsSuccess at 1 from the start, a later CloseBanner currently calls _CloseBanner natively. Now it does nothing, because no banner was requested. For a player who buys remove-ads mid-session, the banner from Start has set the state, so the close after the purchase still reaches native code.

One assumption needs checking. Native code probably never shows a banner on its own initiative. If it did, CloseBanner would now skip a real close. The state also resets only with the process, which matches the lifetime of the native banner. The comment on CloseBanner becomes false and has to describe the new rule. The comment in OpenBanner needs a sentence for the new early return.

A test should run in the editor and count log lines. Two OpenBanner calls should produce one "OpenBanner" line. A CloseBanner with nothing open should produce no "CloseBanner" line. An open, close, open sequence should produce two open lines and one close line.

@@ -171,16 +171,25 @@
     #endregion
 
     #region 横幅
+    /// <summary>
+    /// True from a banner request until the next CloseBanner. It is static because every
+    /// component drives the same native banner, so a component that starts while a banner is
+    /// up does not request another one.
+    /// </summary>
+    private static bool bannerRequested;
+
     public void OpenBanner()
     {
         // This gate also covers the automatic call from Start, so a player whose removeAdsSuccess
-        // is 1 never gets a banner request.
-        if (PlayerData.Instance.removeAdsSuccess == 1)
+        // is 1 never gets a banner request. A banner that is already requested and not yet
+        // closed is not requested again, so native code never stacks a second banner.
+        if (PlayerData.Instance.removeAdsSuccess == 1 || bannerRequested)
         {
             return;
         }
         else
         {
+            bannerRequested = true;
             if (Application.platform == RuntimePlatform.Android)
             {
                 using AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -200,11 +209,17 @@
     }
 
     /// <summary>
-    /// CloseBanner has no remove-ads check and always reaches native code on a device, even if
-    /// OpenBanner returned early and no banner was requested.
+    /// CloseBanner has no remove-ads check, but it reaches native code only while a banner
+    /// request is outstanding, so a close with no banner requested, because of the remove-ads
+    /// gate or an earlier close, does nothing.
     /// </summary>
     public void CloseBanner()
     {
+        if (!bannerRequested)
+        {
+            return;
+        }
+        bannerRequested = false;
         if (Application.platform == RuntimePlatform.Android)
         {
             using AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
